Obligation data can only be handled one identifier at a time: the obligations of one group, the compliance status of one obligation, one delete, one restore. Code working on a selection has to write its own loop and decide for itself what repeated identifiers and failures mean. Let callers pass several identifiers for these four operations. Each distinct identifier is handled once, in the order given, an obligation belonging to several requested groups comes back once, and the work stops at the first failure, leaving finished items done. Existing implementers and callers must keep compiling and behaving as now.

The contract in IObligationRepository is shaped around single identifiers. GetObligationsByGroupIdAsync takes one groupId, GetComplianceStatusAsync takes one obligationId, and RestoreAsync and DeleteAsync each take one obligationId together with the user principalities. That suits a detail page, but it leaves nothing for a screen or a manager that holds a selection of obligations or groups.

The cause is simply that the contract never says what a set of identifiers means. Anyone who needs one writes a foreach around the single member, and each such loop settles the same questions again: whether a repeated identifier is processed twice, what order the results come in, and what happens to the remaining items when one fails. Those answers belong beside the operations, so I want them in the contract itself.

The group read shows it best. Suppose group 4 holds obligations 12 and 17, and group 9 holds 17 and 23. With the present member a caller makes two calls and joins the lists, ending up with 12, 17, 17, 23 unless it remembers to filter. With GetObligationsByGroupIdsAsync the same two groups give 12, 17, 23. Whether an obligation can really sit in two groups depends on the data model, which I have to check, but the present signature does not rule it out and filtering on Id costs almost nothing.

The writes have a similar trap. Given identifiers 5, 8, 5, a plain loop over DeleteAsync asks for obligation 5 to be deleted twice, and the second request may fail or leave a second audit entry, depending on the repository. DeleteObligationsAsync calls DeleteAsync for 5 and then for 8, and nothing more. RestoreObligationsAsync follows the same rule through RestoreAsync. The compliance read returns a dictionary keyed by obligation identifier, so 5, 8, 5 yields two entries and the caller can look up a status without matching positions.

The main constraint is that ObligationRepository already implements this interface. Adding plain abstract members would stop it compiling until it gained four methods. Default interface members avoid that: each new member has a body built only on the single-identifier member next to it, so an existing implementer picks it up unchanged. This needs a language version and runtime that support default bodies. The interface uses Task and List without importing their namespaces, so the project probably relies on implicit usings, which come with a recent enough SDK, but the target framework is worth confirming.

Extension methods would be the other way to leave implementers alone. I prefer default members because the group read is an obvious candidate for a single query with a list of group identifiers, and the repository can later supply that under the same signature. An extension method could not be replaced that way. The remarks on the interface therefore say that a repository may use one set-based operation, while the promises about order and repeats still hold.

Inside the bodies I await each call before starting the next. Launching them all and using Task.WhenAll looks tempting for the reads, but repositories commonly share one connection or context that does not allow overlapping operations, and I have no reason to assume this one is different. Sequential calls also give failure a simple meaning. The price is one round trip per identifier, the same as a hand-written loop pays, so nobody is worse off.

Failure needs stating plainly because the writes are not atomic. If restoring 5 succeeds and restoring 8 throws, the exception reaches the caller and anything after 8 is untouched, while 5 stays restored. I considered collecting errors and carrying on, but that would need a result type and a policy the single members do not have. Wrapping the loop in a transaction is not something the interface can do either. The remarks record the rule so that a caller who needs all or nothing knows to arrange it.

Repeats and order go through one private static helper, DistinctInOrder. It copies the incoming sequence into a list first and then keeps the first appearance of each value. Copying up front matters for deletes: if the caller passes a lazy query over the very obligations being deleted, enumerating it while deleting could change the sequence underfoot. Iterating a HashSet directly would be shorter, but its enumeration order is not a documented guarantee, and I do promise order.

Empty input needs no special branch. The helper returns an empty list, the loops do not run, the reads give back an empty list or dictionary, and the writes complete without touching the repository. An identifier that does not exist gets whatever the single member does for it, since I pass it straight through and do not interpret the result. That keeps the several-identifier form from inventing its own meaning for a missing obligation.

Existing callers are unaffected, because the four single members keep their signatures and the new ones have names of their own rather than overloading them. Distinct names also avoid any confusion in test setups that match a method by name. One practical point is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The managers and controllers seem to hold the repository as the interface, so that should not get in anyone's way.

Tests should use a small hand-written fake that implements only the single members, since some mocking libraries replace default bodies with empty results unless told otherwise. They should pin down the 4 and 9 group example returning 12, 17, 23 in that order, the 5, 8, 5 delete and restore producing exactly two calls each, and the status dictionary holding two keys for the same input. A fake that throws on the second identifier should show that the third is never attempted and that the exception arrives as thrown. An empty sequence should produce no calls at all.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This interface provides the methods needed by the business logic layer for managing data relating to obligations.
     /// </summary>
+    /// <remarks>
+    /// Members that take several identifiers handle each distinct identifier once, in the order given, and stop at the
+    /// first failure; items finished before it stay done. By default they call the member for a single identifier.
+    /// A repository may replace them with one set-based operation that keeps the same order and ignores repeats.
+    /// </remarks>
     public interface IObligationRepository
     {
         /// <summary>
@@ -59,6 +64,30 @@
         Task<List<Obligation>> GetObligationsByGroupIdAsync(int groupId);
 
         /// <summary>
+        /// Retrieves the Obligations of several Obligation Groups, each Obligation once
+        /// </summary>
+        /// <param name="groupIds"> Obligation Group identifiers. </param>
+        /// <returns> The Obligations, in the order in which the groups are given. </returns>
+        async Task<List<Obligation>> GetObligationsByGroupIdsAsync(IEnumerable<int> groupIds)
+        {
+            var obligations = new List<Obligation>();
+            var obligationIds = new HashSet<int>();
+
+            foreach (var groupId in DistinctInOrder(groupIds))
+            {
+                foreach (var obligation in await GetObligationsByGroupIdAsync(groupId).ConfigureAwait(false))
+                {
+                    if (obligationIds.Add(obligation.Id))
+                    {
+                        obligations.Add(obligation);
+                    }
+                }
+            }
+
+            return obligations;
+        }
+
+        /// <summary>
         /// Retrieves all Obligations that are not part of any Obligation Group
         /// </summary>
         /// <returns></returns>
@@ -69,6 +98,23 @@
         /// </summary>
         /// <returns> An ObligationComplianceStatus value. </returns>
         Task<ObligationComplianceStatus> GetComplianceStatusAsync(int obligationId);
+
+        /// <summary>
+        /// Returns the compliance status of several obligations.
+        /// </summary>
+        /// <param name="obligationIds"> Obligation identifiers. </param>
+        /// <returns> The ObligationComplianceStatus values, keyed by obligation identifier. </returns>
+        async Task<IReadOnlyDictionary<int, ObligationComplianceStatus>> GetComplianceStatusesAsync(IEnumerable<int> obligationIds)
+        {
+            var statuses = new Dictionary<int, ObligationComplianceStatus>();
+
+            foreach (var obligationId in DistinctInOrder(obligationIds))
+            {
+                statuses[obligationId] = await GetComplianceStatusAsync(obligationId).ConfigureAwait(false);
+            }
+
+            return statuses;
+        }
 
         /// <summary>
         /// Retrieve an obligation.
@@ -84,6 +130,19 @@
         /// <param name="userPrincipalities"></param>
         /// <returns></returns>
         Task RestoreAsync(int obligationId, UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Restores several Obligations so that they are no longer deleted
+        /// </summary>
+        /// <param name="obligationIds"> Obligation identifiers. </param>
+        /// <param name="userPrincipalities"></param>
+        async Task RestoreObligationsAsync(IEnumerable<int> obligationIds, UserPrincipalities userPrincipalities)
+        {
+            foreach (var obligationId in DistinctInOrder(obligationIds))
+            {
+                await RestoreAsync(obligationId, userPrincipalities).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Adds the given obligation to the database.
@@ -114,10 +173,31 @@
         Task DeleteAsync(int obligationId, UserPrincipalities userPrincipalities);
 
         /// <summary>
+        /// Deletes several obligations from the system.
+        /// </summary>
+        /// <param name="obligationIds"> Identifiers for the obligations that should be deleted. </param>
+        async Task DeleteObligationsAsync(IEnumerable<int> obligationIds, UserPrincipalities userPrincipalities)
+        {
+            foreach (var obligationId in DistinctInOrder(obligationIds))
+            {
+                await DeleteAsync(obligationId, userPrincipalities).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns all of the audit information for an obligation.
         /// </summary>
         /// <param name="obligationId"> Obligation identifier. </param>
         /// <returns> List of all audits for the given obligation. </returns>
         Task<IEnumerable<AuditHistory>> GetHistoryAsync(int obligationId);
+
+        /// <summary>
+        /// Reads all identifiers up front, keeping only the first appearance of each.
+        /// </summary>
+        private static List<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            return new List<int>(ids).FindAll(seen.Add);
+        }
     }
 }
